The VIP level rules are spread over separate branches that have to be kept in step by hand. The points at which a level starts are written once to work out the player's level and again to report what a level needs. The top level, the first rewarded level and the reward row ranges are further bare numbers. HaveReward also says yes for a level above 7, although GetLevelReward grants nothing there. Keep each level's starting points and reward rows in one place, and make the two reward methods agree for every level number. Results for levels 0 to 7 must not change.

The ladder of VIP levels exists twice in this class. GetVipLevel walks a chain of upper bounds, 250, 500, 1000, 1600, 2400, 3600 and 5000, and returns the first level whose bound the points stay under. GetCurLevelNeedPoints then lists the same seven numbers again, plus 0 for level 0, as lower bounds in a switch. Nothing ties the two together except a comment saying that they use the same bounds.

That matters because the two answers meet on one screen. The VIP window takes the player's level from GetVipLevel and then asks GetCurLevelNeedPoints for the level after it. If someone moves a boundary in only one of the two, the window can promise a level at one total while the class awards it at another. Both methods still compile and look reasonable, so the mistake is easy to miss.

The reward side has a similar shape. HaveReward compares against a bare 2, IsCurLevelIsMaxLevel against a bare 7, and GetLevelReward maps pairs of levels to row ranges 0 to 8, 9 to 17 and 18 to 26. The row count NUM is 27 because those ranges end at 26, but again only a comment states the link.

One disagreement is already there. HaveReward returns true for anything from 2 upwards, so it says yes to level 8, while GetLevelReward sends level 8 to its default branch and returns with both lists untouched. GetVipLevel never returns more than 7, so a player probably never meets this today, but two methods describing the same rule should not differ about where it ends.

The cause in every case is that the level is only an index into branches, with no single record of what a level is. So I want a small table, levelRules, indexed by level, in which each entry holds the points the level starts at and the band of bonus rows it draws from. The methods that answer questions about thresholds and rewards then read that table instead of carrying their own copies.

A smaller remedy is to have GetVipLevel call GetCurLevelNeedPoints in a loop and leave the rest alone. That removes one duplicate but keeps the top level as a literal, and it does nothing for the reward ranges or for HaveReward. Another is to move the rules into a text resource beside the bonus rows. I don't want that, because the level would then depend on loading having happened first, and GetVipLevel has no such need at present.

For the rows I store a band number rather than a begin and an end. The existing ranges are regular, nine rows each and one after another, so a band index times REWARD_BAND_ROWS gives the start, and the end follows from it. NUM becomes the product of the band count and the band size, which is still 27, so the value handed to ParseObjects is the same. Levels without a reward carry NO_REWARD_BAND, which is -1 and cannot be confused with the first band, 0.

Take 1600 points, which sits exactly on a boundary. The present chain rejects the test for less than 1600, accepts less than 2400 and returns 4. The new loop starts at level 7 and compares 1600 with 5000, 3600 and 2400, failing each time, then finds 1600 at level 4 and returns 4. With 1599 points the old chain stops at the test for less than 1600 and returns 3, and the loop falls one step further to the 1000 entry and also returns 3.

The loop stops before level 0 and returns 0 after it, rather than testing the entry for 0 points. This keeps the present answer for a negative total, which the first comparison with 250 places in level 0. If level 0 were tested like the others, a negative total would match nothing and would need a separate answer anyway.

For the reward, take level 5. Today the switch sets begin to 9 and end to 17. In the table, level 5 has band 1, so begin is 1 times 9 and end is 9 plus 9 minus 1, again 9 and 17. The two Random.Range calls that follow are untouched, so the draw covers the same rows with the same number of calls. Level 8 now gets false from HaveReward, and GetLevelReward uses that same method as its guard, so the two can't drift apart again.

Level numbers outside the table need care, because an array index throws where a switch simply fell through to default. GetCurLevelNeedPoints must still return 100000000 for -1 or 8, and GetLevelReward must still return quietly. A small range check, IsKnownLevel, sits in front of each lookup that takes a level from a caller. IsCurLevelIsMaxLevel keeps its greater-or-equal comparison, now against the last index in the table, so level 8 still counts as the maximum there.

There is one trap in initialisation. Static fields in C# are initialised in the order they are written, so computing NUM from the table would read a null array, as NUM comes first. Making the band figures constants avoids any ordering question. The price is that REWARD_BAND_COUNT has to grow when a new band is used in the table, and the comment beside it should say so. The redraw loop also relies on a band holding at least two rows, so its comment should name the constant instead of saying nine.

I leave the description text and the stat bonuses keyed by the level number. They are a different kind of data, partly display wording, and drawing them in would turn a contained rewrite into one that touches everything the player sees. The comment on the table should warn that a new level needs an entry there as well, so that nobody takes the table for the whole story. No public name or signature changes, so the VIP window and the reward window need no change.

Tests should pin each boundary from both sides, for example 249 and 250, then 4999 and 5000, and check that for levels 1 to 7 the points reported by GetCurLevelNeedPoints give exactly that level. They should also cover -1 and 8: the unreachable total from GetCurLevelNeedPoints, false from HaveReward, and unchanged lists after GetLevelReward. For levels 2 to 7, a reward check should confirm that two items and two counts are appended and that they come from the expected nine rows.

@@ -2,7 +2,8 @@
  * Loads VIP daily bonus rows from a text resource into a dictionary keyed by ID and an ID list
  * kept in file order. It works out VIP points from spending recorded in the achievement data and
  * maps those points to a level from 0 to 7. Per-level thresholds, description text, stat bonuses
- * and a random daily reward of two items all follow from that level. The static collections are
+ * and a random daily reward of two items all follow from that level. Where each level starts and
+ * which reward rows it draws from are kept together in levelRules. The static collections are
  * shared by every caller, so LoadData must run once before GetVipDailyBonusOriData or
  * GetLevelReward.
  */
@@ -12,10 +13,28 @@
 public class VipDailyBonusLoader
 {
     /// <summary>
-    /// Passed as the last argument to ParseData.ParseObjects. GetLevelReward reads list positions
-    /// up to 26, so at least 27 rows must load.
-    /// </summary>
-    static int NUM = 27;
+    /// The bonus rows are split into bands of equal size that follow each other in file order.
+    /// Band 0 is the first REWARD_BAND_ROWS rows, band 1 the next ones, and so on. Raise
+    /// REWARD_BAND_COUNT when levelRules starts to use a new band.
+    /// </summary>
+    const int REWARD_BAND_COUNT = 3;
+    const int REWARD_BAND_ROWS = 9;
+
+    /// <summary>
+    /// Band value of a level that has no daily reward.
+    /// </summary>
+    const int NO_REWARD_BAND = -1;
+
+    /// <summary>
+    /// Points reported for a level that does not exist, so it can never be reached.
+    /// </summary>
+    const int UNREACHABLE_POINTS = 100000000;
+
+    /// <summary>
+    /// Passed as the last argument to ParseData.ParseObjects. GetLevelReward can pick any row of
+    /// any band, so at least this many rows must load.
+    /// </summary>
+    static int NUM = REWARD_BAND_COUNT * REWARD_BAND_ROWS;
 
     /// <summary>
     /// IDs are kept in file order because GetLevelReward picks rewards by position in this list,
@@ -23,6 +42,37 @@
     /// </summary>
     static List<int> listVipDailyBonusID = new List<int>();
     static Dictionary<int, VipDailyBonusOriData> datas = new Dictionary<int, VipDailyBonusOriData>();
+
+    /// <summary>
+    /// What one VIP level needs and which band of bonus rows it draws from.
+    /// </summary>
+    class VipLevelRule
+    {
+        public readonly int NeedPoints;
+        public readonly int RewardBand;
+
+        public VipLevelRule(int needPoints, int rewardBand)
+        {
+            NeedPoints = needPoints;
+            RewardBand = rewardBand;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by level, with NeedPoints in rising order. The last entry is the highest level.
+    /// Description text and stat bonuses are not kept here, so a new level needs them as well.
+    /// </summary>
+    static readonly VipLevelRule[] levelRules = new VipLevelRule[]
+    {
+        new VipLevelRule(0, NO_REWARD_BAND),
+        new VipLevelRule(250, NO_REWARD_BAND),
+        new VipLevelRule(500, 0),
+        new VipLevelRule(1000, 0),
+        new VipLevelRule(1600, 1),
+        new VipLevelRule(2400, 1),
+        new VipLevelRule(3600, 2),
+        new VipLevelRule(5000, 2),
+    };
 
     public static void LoadData()
     {
@@ -70,87 +120,40 @@
     public static int GetVipLevel()
     {
         int points = GetVipPoints();
-        // Each check is a strict upper bound, so exactly 250 points is level 1 and 5000 or more is
-        // level 7. Negative totals fall into level 0.
-        if (points < 250)
-        {
-            return 0;
-        }
-        if (points < 500)
-        {
-            return 1;
-        }
-        if (points < 1000)
-        {
-            return 2;
-        }
-        if (points < 1600)
-        {
-            return 3;
-        }
-        if (points < 2400)
-        {
-            return 4;
-        }
-        if (points < 3600)
-        {
-            return 5;
-        }
-        if (points < 5000)
-        {
-            return 6;
-        }
-        return 7;
+        // Looks for the highest level whose starting points are reached, so exactly 250 points is
+        // level 1 and 5000 or more is level 7. Negative totals fall into level 0.
+        for (int level = levelRules.Length - 1; level > 0; --level)
+        {
+            if (points >= levelRules[level].NeedPoints)
+            {
+                return level;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when levelRules has an entry for the level, so it is safe to use as an index.
+    /// </summary>
+    static bool IsKnownLevel(int level)
+    {
+        return (level >= 0 && level < levelRules.Length);
     }
 
     public static bool IsCurLevelIsMaxLevel(int curLevel)
     {
-        return (curLevel >= 7);
+        return (curLevel >= levelRules.Length - 1);
     }
 
     public static int GetCurLevelNeedPoints(int curLevel)
     {
-        // Returns the lowest point total for the given level, using the same bounds as
-        // GetVipLevel. Any level outside 0 to 7 gets 100000000, so it can never be reached.
-        switch (curLevel)
-        {
-            case 0:
-                {
-                    return 0;
-                }
-            case 1:
-                {
-                    return 250;
-                }
-            case 2:
-                {
-                    return 500;
-                }
-            case 3:
-                {
-                    return 1000;
-                }
-            case 4:
-                {
-                    return 1600;
-                }
-            case 5:
-                {
-                    return 2400;
-                }
-            case 6:
-                {
-                    return 3600;
-                }
-            case 7:
-                {
-                    return 5000;
-                }
-            default:
-                {
-                    return 100000000;
-                }
-        }
+        // Returns the lowest point total for the given level, from the same table that
+        // GetVipLevel reads.
+        if (!IsKnownLevel(curLevel))
+        {
+            return UNREACHABLE_POINTS;
+        }
+        return levelRules[curLevel].NeedPoints;
     }
 
     /// <summary>
@@ -158,45 +161,29 @@
     /// </summary>
     public static bool HaveReward(int curLevel)
     {
-        // Levels 2 and up are the same ones GetLevelReward handles; for any lower level it adds
-        // nothing.
-        return (curLevel >= 2);
+        // GetLevelReward checks this too, so it adds items exactly for the levels that give true
+        // here. A level that does not exist has no reward.
+        return (IsKnownLevel(curLevel) && levelRules[curLevel].RewardBand != NO_REWARD_BAND);
     }
     /// <summary>
     /// 得到vip等级奖励
     /// </summary>
     public static void GetLevelReward(int level, ref List<int> item_ids, ref List<int> item_nums)
     {
-        // begin and end are inclusive list positions. Each pair of levels shares one band of nine
-        // rows: levels 2–3 use 0–8, levels 4–5 use 9–17 and levels 6–7 use 18–26.
-        int begin = 0;
-        int end = 26;
-        switch (level)
-        {
-            case 2:
-            case 3:
-                begin = 0;
-                end = 8;
-                break;
-            case 4:
-            case 5:
-                begin = 9;
-                end = 17;
-                break;
-            case 6:
-            case 7:
-                begin = 18;
-                end = 26;
-                break;
-            default:
-                return;
-        }
+        if (!HaveReward(level))
+        {
+            return;
+        }
+        // begin and end are inclusive list positions of the level's band. For example, band 1
+        // covers 9–17.
+        int begin = levelRules[level].RewardBand * REWARD_BAND_ROWS;
+        int end = begin + REWARD_BAND_ROWS - 1;
         // UnityEngine.Random.Range with int arguments leaves out its upper bound, so end + 1 is
         // needed to make end possible.
         int index1 = UnityEngine.Random.Range(begin, end + 1);
         int index2 = UnityEngine.Random.Range(begin, end + 1);
-        // Draws again until the two positions differ. Each band holds nine rows, so the loop ends
-        // and the reward is always two different rows.
+        // Draws again until the two positions differ, so the reward is always two different rows.
+        // REWARD_BAND_ROWS must stay at 2 or more for the loop to end.
         while (index1 == index2)
         {
             index2 = UnityEngine.Random.Range(begin, end + 1);
